The report-printing tests each check one arrangement only. The failed test always stands in the middle of the set, the relative limit is always base 10 with a range of 5, and the printed start time and bounds are compared only under whatever culture the machine has. Widen these checks to cover a failure in any position, limits of other sizes, and a culture with a decimal comma, keeping today's cases. Also, when a report member or parameter these tests reach by name has gone, the failure should say which one, not end in a bare null reference.

These tests check what the printing path hands to the report engine, and they do so by name: a private field on the viewer, a property on whatever that field holds, then a search through an array of parameters. That is a reasonable way in, since the engine itself is awkward to inspect. The trouble is that the same steps are written out again in each test, so adding another input means copying the reflection again, and each test has stayed at one input.

The overall status test shows this best. It builds Passed, Failed, Warning and expects Failed. Its comment says that an answer taken from the last status would print Warning, which is right. But an implementation that looked at the middle test, or one that let any later status replace an earlier one unless that later one is Warning, would also pass here. One order cannot tell "the worst status wins" from several weaker rules.

The relative limit has the same weakness in its numbers. Base 10 and range 5 give 0.5 on each side, so the printed text is 9.5 ... 10.5. Dividing the range by 10 and ignoring the base altogether also gives 0.5. The test therefore fixes the result for one pair of numbers without showing that the width follows the base.

The third gap is culture. Both the start sentence and the bounds are compared with text formatted by the current culture, which on any one machine is a single culture. If the printing side used a fixed format that happened to match that machine, the comparison would still hold. A decimal comma is the simplest way to separate the two.

For the status I take the position of the failure as the input. The other two statuses stay Passed then Warning, and Failed is inserted at 0, 1 or 2. Position 1 gives Passed, Failed, Warning, which is exactly today's set, so nothing is lost. Position 0 gives Failed, Passed, Warning, and position 2 gives Passed, Warning, Failed. All three must print Failed. The rule where a later status wins unless it is Warning passes today, but at position 0 Passed replaces Failed and the test catches it. A position also reads better in a test name than three status arguments would.

For the limit I pass base, range and both expected bounds. The 10 and 5 case stays. A base of 200 with 50 must print 100 ... 300, and a base of 8 with 25 must print 6 ... 10. Under the mistaken rule that divides the range by 10, the first of these would come out as 195 ... 205 and the second as 5.5 ... 10.5, so both now fail where the present numbers let them through. I choose 50 and 25 per cent because those fractions are exact in binary, which keeps rounding noise out of the comparison. Base and range are whole numbers in the signature, matching the whole-number literals assigned to those properties today.

I state the expected bounds as numbers in the case data and do not compute them in the test. A test that repeated the percentage formula could repeat the same mistake as the code it checks. Only the formatting is rebuilt, because that is the part meant to vary with the culture.

For culture, each of the two formatted checks takes a culture name, where null means the culture the thread already has. Today's machine-dependent run survives as the null case, next to en-US and de-DE. With de-DE the bounds for base 10 must read 9,5 ... 10,5, and the start time of 2 March 2026 at half past nine must begin 02.03.2026. The expected text is built while the same culture is in force, so both sides are asked for the same format.

The culture has to be set inside the delegate given to UIThread.Run, because the controls are created there and that is probably a different thread from the one xUnit calls the test on. It also has to be put back, since I should not assume that thread is thrown away afterwards. A small disposable scope covers both: it remembers the culture on construction and restores it on disposal. It is opened before the viewer, so the viewer is also disposed under the chosen culture. I set it through the current thread, which works on older framework versions where the static property is read-only.

With several cases running through the same path, reading a printed parameter belongs in one method. It fetches the provider from the viewer, reads ReportParameters and returns the first value of the one parameter with the requested name. Today a parameter that has gone ends in the general complaint from Single that no element matches. The shared method keeps the demand for exactly one, but its failure gives the wanted name, how many were found and which names were there.

The sub-report handling gets the same treatment. The loop over tuples creates the event arguments and keeps only the last ones, which takes a moment to see. Two calls in sequence, results first and limits second, say the same thing directly, and the order stays what it is now. I still fetch the provider once and pass it to both calls, because the limits step may well depend on something the results step leaves in that object.

The remaining lookups are GetProperty, GetMethod and GetNestedType, each of which returns null for an unknown name and is dereferenced at once or passed on. If LocalReport_SubreportProcessing were renamed, the present line would stop with a null reference and no hint of the cause. Each lookup now goes through a helper that asserts the result and puts the name in the message. The method helper also checks its type argument, because the types behind CopyResultsetData and AddSubReportElement are themselves found by name and may come back null. Making those members accessible to the tests would be another route, but that means changing production code for something the tests can solve alone.

I leave the flag list for CopyResultsetData as it is. Its comment already warns that reordering the flags would silently select another combination, and a proper cure needs the parameter names, which I would have to check in the method itself first. Guessing them would make the test less trustworthy. Only the way that method and the copied properties are found changes there.

What must hold afterwards is simple to state. Every case that exists now still runs with the same inputs and the same expected text, and the new ones stand beside it. If one of the new cases fails, that points to a real fault in the printing path, and the inputs shown with the theory case say which position, limit or culture exposed it. The opening comment needs a sentence about the named failures, while its count of seven tests, five of them on the UI thread, remains correct because I widen existing tests and add no new methods.

@@ -5,7 +5,9 @@
  * ReportManipulations merges a subreport's parameters into a main report definition. Private
  * members are reached by name through ShellKit.Field and reflection, so renaming
  * reportDataProvider, ReportParameters, CopyResultsetData or the handler breaks these tests when
- * they run, not when they compile. Five of the seven tests run their controls inside UIThread.Run.
+ * they run, not when they compile. The lookup helpers in this class then fail with the name of the
+ * method, property, nested type or report parameter that is missing. Five of the seven tests run
+ * their controls inside UIThread.Run; those that check formatted text repeat under several cultures.
  */
 using System;
 using System.Data;
@@ -28,11 +30,14 @@
     [Collection(AppDataCollection.Name)]
     public class ReviewPrintTests
     {
-        [Fact]
-        public void AResultPrintedFromTheReviewNamesItsStartTimeAndWhoRanIt()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void AResultPrintedFromTheReviewNamesItsStartTimeAndWhoRanIt(string culture)
         {
             // A fixed start time lets the expected sentence be rebuilt exactly, formatted with the
-            // current culture just as the viewer formats it.
+            // current culture just as the viewer formats it. A null culture is the machine's own.
             DateTime start = new DateTime(2026, 3, 2, 9, 30, 0);
             // One environment supplies the real user name, host and software revision, and one
             // passed result supplies the start time. ResultId = 0 below selects that result, and
@@ -45,17 +50,13 @@
             UIThread.Run(() =>
             {
                 // as the review's Print hands the result to the report viewer
+                using (new CultureScope(culture))
                 using (var viewer = new LrsReportViewer { ResultId = 0, TestId = -1, TestSet = testSet })
                 {
-                    // The viewer keeps its report data in the private field reportDataProvider,
-                    // and its ReportParameters property holds the ReportParameter array that the
-                    // engine receives.
-                    object report = ShellKit.Field<object>(viewer, "reportDataProvider");
-                    var parameters = (ReportParameter[])report.GetType().GetProperty("ReportParameters").GetValue(report);
                     // The sentence joins the culture-formatted start time with the user, host and
                     // revision taken from the first TESTENVIRONMENT.
                     Assert.Equal("Started at " + start.ToString(CultureInfo.CurrentCulture) + " by Ann Operator on LAB-PC using software revision 2.19.1",
-                        parameters.Single(p => p.Name == "StartedAtString").Values[0]);
+                        PrintedParameter(viewer, "StartedAtString"));
                 }
             });
         }
@@ -71,9 +72,7 @@
                 var testSet = new TESTSET { Items = new object[] { new TEST { NAME = "Instrument configuration", LIB = lib, RESULTS = new RESULT[0] } } };
                 using (var viewer = new LrsReportViewer { ResultId = -1, TestId = -1, TestSet = testSet })
                 {
-                    object report = ShellKit.Field<object>(viewer, "reportDataProvider");
-                    var parameters = (ReportParameter[])report.GetType().GetProperty("ReportParameters").GetValue(report);
-                    return parameters.Single(p => p.Name == "TestOverallStatus").Values[0];
+                    return PrintedParameter(viewer, "TestOverallStatus");
                 }
             };
             UIThread.Run(() =>
@@ -85,21 +84,25 @@
             });
         }
 
-        [Fact]
-        public void AReportWhoseFailedTestIsFollowedByAWarningStillPrintsFailed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AReportWithAFailedTestPrintsFailedWhereverThatTestStands(int failedAt)
         {
             // Each test built by this factory carries a single result with the given status.
             Func<TESTSTATUS, TEST> test = status => new TEST { NAME = "Leak test", RESULTS = new[] { new RESULT { TESTSTATUS = status } } };
-            // Order matters: the Warning comes after the Failed, so an overall status that took
-            // the last or the latest status would print Warning instead of Failed.
-            var testSet = new TESTSET { Items = new object[] { test(TESTSTATUS.Passed), test(TESTSTATUS.Failed), test(TESTSTATUS.Warning) } };
+            // Order matters: with the Failed in first or middle place the Warning comes last, so an
+            // overall status that took the last status would print Warning. With the Failed in last
+            // place, one that stopped at the first status that is not Passed would do the same.
+            var statuses = new System.Collections.Generic.List<TESTSTATUS> { TESTSTATUS.Passed, TESTSTATUS.Warning };
+            statuses.Insert(failedAt, TESTSTATUS.Failed);
+            var testSet = new TESTSET { Items = statuses.Select(test).Cast<object>().ToArray() };
             UIThread.Run(() =>
             {
                 using (var viewer = new LrsReportViewer { ResultId = -1, TestId = -1, TestSet = testSet })
                 {
-                    object report = ShellKit.Field<object>(viewer, "reportDataProvider");
-                    var parameters = (ReportParameter[])report.GetType().GetProperty("ReportParameters").GetValue(report);
-                    Assert.Equal("Failed", parameters.Single(p => p.Name == "TestOverallStatus").Values[0]);
+                    Assert.Equal("Failed", PrintedParameter(viewer, "TestOverallStatus"));
                 }
             });
         }
@@ -114,11 +117,11 @@
             // CopyResultsetData is private and ReportCreator is made through its non-public
             // constructor. The arguments follow the method's parameter order, so if its flags are
             // reordered the test silently exercises another combination.
-            object copy = creator.GetMethod("CopyResultsetData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(creator, true),
+            object copy = MethodNamed(creator, "CopyResultsetData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Activator.CreateInstance(creator, true),
                 new object[] { testSet, -1, -1, false, false, false, false, false, false, false, true });
             // Reads a public property by name, because the copy's types are reached only through
             // reflection.
-            Func<object, string, object> get = (o, name) => o.GetType().GetProperty(name).GetValue(o);
+            Func<object, string, object> get = PropertyNamed;
             // Takes copy.Tests[0].Results[0], the only result of the only test.
             object result = ((System.Collections.IList)get(((System.Collections.IList)get(copy, "Tests"))[0], "Results"))[0];
             Assert.True((bool)get(result, "HasTables"));
@@ -145,43 +148,120 @@
             });
         }
 
-        [Fact]
-        public void APrintedRelativeLimitShowsBothItsBounds()
-        {
-            // Base 10 with a RELATIVE range of 5. The assert expects 9.5 to 10.5, so the range is
-            // taken as 5 per cent of the base: 10 × 0.05 = 0.5 on each side.
+        [Theory]
+        [InlineData(10, 5, 9.5, 10.5, null)]
+        [InlineData(10, 5, 9.5, 10.5, "en-US")]
+        [InlineData(10, 5, 9.5, 10.5, "de-DE")]
+        [InlineData(200, 50, 100.0, 300.0, null)]
+        [InlineData(8, 25, 6.0, 10.0, null)]
+        public void APrintedRelativeLimitShowsBothItsBounds(int limitBase, int percent, double lower, double upper, string culture)
+        {
+            // A RELATIVE range is taken as a percentage of the base. Base 10 with a range of 5
+            // gives 10 × 0.05 = 0.5 on each side. The other bases show that the width follows the
+            // base, and the cultures that the bounds are printed with the right decimal sign.
             var testSet = new TESTSET
             {
                 Items = new object[] { new TEST { NAME = "Leak test",
-                    LIMITS = new LIMITS { LIMITRELATIVE = new[] { new LIMITRELATIVE { ID = "rate", NAME = "Leak rate", LIMITBASE = 10, LIMITRANGETYPE = LIMITRANGETYPE.RELATIVE, LIMITRANGEVALUE = 5 } } },
+                    LIMITS = new LIMITS { LIMITRELATIVE = new[] { new LIMITRELATIVE { ID = "rate", NAME = "Leak rate", LIMITBASE = limitBase, LIMITRANGETYPE = LIMITRANGETYPE.RELATIVE, LIMITRANGEVALUE = percent } } },
                     RESULTS = new[] { new RESULT { TESTSTATUS = TESTSTATUS.Passed } } } }
             };
             UIThread.Run(() =>
             {
+                using (new CultureScope(culture))
                 using (var viewer = new LrsReportViewer { ResultId = 0, TestId = -1, TestSet = testSet })
                 {
-                    // as the report asks for its results and then its limits sub-report
+                    // as the report asks for its results and then its limits sub-report, both
+                    // times from the same provider
                     object report = ShellKit.Field<object>(viewer, "reportDataProvider");
-                    SubreportProcessingEventArgs limits = null;
-                    // The results sub-report is processed before the limits sub-report, as the
-                    // report engine would do it. After the loop, limits holds the arguments of the
-                    // second call.
-                    foreach (var sub in new[] { Tuple.Create("ReportResults", "TestIDResult"), Tuple.Create("ReportLimits", "TestIDLimit") })
-                    {
-                        // SubreportProcessingEventArgs has no public constructor. It is built with
-                        // the sub-report name and a single test-id parameter set to "0".
-                        limits = (SubreportProcessingEventArgs)Activator.CreateInstance(typeof(SubreportProcessingEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                            new object[] { sub.Item1, new[] { new ReportParameter(sub.Item2, "0") } }, null);
-                        // Calls the provider's LocalReport_SubreportProcessing handler directly,
-                        // with the viewer as sender; it fills the DataSources of the args.
-                        report.GetType().GetMethod("LocalReport_SubreportProcessing").Invoke(report, new object[] { viewer, limits });
-                    }
+                    ProcessSubreport(report, viewer, "ReportResults", "TestIDResult");
+                    SubreportProcessingEventArgs limits = ProcessSubreport(report, viewer, "ReportLimits", "TestIDLimit");
                     // The limits sub-report gets exactly one data source, a DataTable with one row
                     // whose Value column holds the printed bounds.
                     DataTable table = (DataTable)limits.DataSources.Single().Value;
-                    Assert.Equal(9.5.ToString(CultureInfo.CurrentCulture) + " ... " + 10.5.ToString(CultureInfo.CurrentCulture), table.Rows.Cast<DataRow>().Single()["Value"]);
-                }
-            });
+                    Assert.Equal(lower.ToString(CultureInfo.CurrentCulture) + " ... " + upper.ToString(CultureInfo.CurrentCulture), table.Rows.Cast<DataRow>().Single()["Value"]);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the first value of the report parameter of that name, which must be there exactly
+        /// once. The viewer keeps its report data in the private field reportDataProvider, whose
+        /// ReportParameters property holds the ReportParameter array that the engine receives.
+        /// </summary>
+        private static string PrintedParameter(LrsReportViewer viewer, string name)
+        {
+            object report = ShellKit.Field<object>(viewer, "reportDataProvider");
+            var parameters = (ReportParameter[])PropertyNamed(report, "ReportParameters");
+            var found = parameters.Where(p => p.Name == name).ToArray();
+            Assert.True(found.Length == 1, "Expected one report parameter named " + name + " but found " + found.Length
+                + " among: " + string.Join(", ", parameters.Select(p => p.Name)));
+            return found[0].Values[0];
+        }
+
+        /// <summary>
+        /// Calls the provider's LocalReport_SubreportProcessing handler directly, with the viewer as
+        /// sender, and returns the arguments whose DataSources the handler has filled.
+        /// </summary>
+        private static SubreportProcessingEventArgs ProcessSubreport(object report, LrsReportViewer viewer, string subreport, string testIdParameter)
+        {
+            // SubreportProcessingEventArgs has no public constructor. It is built with the
+            // sub-report name and a single test-id parameter set to "0".
+            var args = (SubreportProcessingEventArgs)Activator.CreateInstance(typeof(SubreportProcessingEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { subreport, new[] { new ReportParameter(testIdParameter, "0") } }, null);
+            MethodNamed(report.GetType(), "LocalReport_SubreportProcessing").Invoke(report, new object[] { viewer, args });
+            return args;
+        }
+
+        /// <summary>
+        /// Reads a public property by name and fails with that name when there is none.
+        /// </summary>
+        private static object PropertyNamed(object owner, string name)
+        {
+            PropertyInfo property = owner.GetType().GetProperty(name);
+            Assert.True(property != null, owner.GetType().Name + " has no public property named " + name);
+            return property.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Finds a method by name, a public one unless the flags say otherwise, and fails with that
+        /// name when the method or the type that should have it is missing.
+        /// </summary>
+        private static MethodInfo MethodNamed(Type type, string name, BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
+        {
+            Assert.True(type != null, "The type that should have the method " + name + " was not found");
+            MethodInfo method = type.GetMethod(name, flags);
+            Assert.True(method != null, type.Name + " has no method named " + name + " for " + flags);
+            return method;
+        }
+
+        /// <summary>
+        /// Finds a public nested type by name and fails with that name when there is none.
+        /// </summary>
+        private static Type NestedTypeNamed(Type type, string name)
+        {
+            Type nested = type.GetNestedType(name);
+            Assert.True(nested != null, type.Name + " has no public nested type named " + name);
+            return nested;
+        }
+
+        /// <summary>
+        /// Gives the current thread the named culture until it is disposed. A null name leaves the
+        /// thread's own culture in force. Open it inside UIThread.Run, where the controls live.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo before = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public CultureScope(string name)
+            {
+                if (name != null)
+                    System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = before;
+            }
         }
 
         /// <summary>
@@ -232,8 +312,8 @@
             Func<string, Type, Delegate> call = (name, type) => Delegate.CreateDelegate(type, typeof(ReviewPrintTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static));
             // AddSubReportElement is static. It gets a LocalReport, the main document, UnitReport
             // wrapped in MergedReport, the two delegates and null.
-            merge.GetMethod("AddSubReportElement").Invoke(null, new object[] { new LocalReport(), main, Activator.CreateInstance(merge.GetNestedType("MergedReport"), new UnitReport()),
-                call("Internal", merge.GetNestedType("GetInternalReportNameDelegate")), call("Element", merge.GetNestedType("GetSubreportXmlDelegate")), null });
+            MethodNamed(merge, "AddSubReportElement").Invoke(null, new object[] { new LocalReport(), main, Activator.CreateInstance(NestedTypeNamed(merge, "MergedReport"), new UnitReport()),
+                call("Internal", NestedTypeNamed(merge, "GetInternalReportNameDelegate")), call("Element", NestedTypeNamed(merge, "GetSubreportXmlDelegate")), null });
 
             // The XPath matches on local-name() so that the RDL namespace is ignored. The two
             // valid values must still give a single Parameter element named Unit.
